Crew stats grow in a straight line with level and rarity, and nothing in the crew JSON can stop them. A designer who wants critical or evasion to level off has to flatten the whole growth curve, which weakens the same crew member at low levels. Let the JSON give an optional upper limit for each of the six stats, under the keys CrewHpMax, CrewShieldMax, CrewInitiativeMax, CrewEvasionMax, CrewAccuracyMax and CrewCriticalMax. Each stat method should respect its limit. Crew without a limit, or with a limit of 0, must keep today's numbers exactly.

Each of the six stat methods on Crew ends in the same expression: the base value, plus level times the upgrade value, plus rarity times the per-rarity value. The result goes straight back to the caller. No term bends and no comparison follows, so the only bound on a stat is whatever level and rarity the caller happens to pass in.

That is awkward for tuning. The JSON offers three numbers per stat, and all three shape the whole line. If critical gets too large at the top end, the only remedy is to lower the base, the upgrade or the per-rarity value, and each of those also lowers the stat for a fresh crew member. A designer cannot say that a stat should rise at this rate and then stop.

A worked case makes it concrete. Take critical 5, criticalUpgrade 1.5 and criticalPerRarity 4, at level 60 and rarity 5. The present line gives 5 + 90 + 20 = 115. If critical is read as a percentage, which is probable from its name but still has to be checked in the combat code, the last 15 points are meaningless. With a limit of 75 in the JSON, the new line gives 75. At level 10 and rarity 5 the sum is 40, and 40 is returned with or without the limit.

The limit belongs inside the stat methods rather than beside them. PlayerInventory fills its stats table by calling Hp, Shield, Initiative, Evasion, Accuracy and Critical with a level and a rarity, so a limit applied there would have to be repeated by any other code that asks for a stat. Applied at the source, every reader of these methods gets the same bounded number with no work of its own, and the signatures stay as they are.

I considered a single maximum level for the crew member instead. It would need only one number, but it is a blunter tool: it freezes all six stats at the same moment, and it leaves the rarity term free to push a stat past the intended bound. The complaint is about the size of individual stats, so a bound per stat is the one that answers it.

All six stats get a limit, not just the ones that look like chances. The six methods have the same shape, and a key that worked for evasion but was silently ignored for shield would be a trap for whoever writes the data. Covering them all costs one value and one key each, and the rule is then easy to state.

The next question is how to represent a stat without a limit. A nullable float would separate an absent key from a written 0, but a limit of 0 has no sensible use, because it would pin an ordinary stat to nothing. I would rather let 0 mean unlimited. A plain float starts at 0, so a missing key needs no special treatment, and the stat methods already give 0 a special meaning when they fall back to the crew member's own rarity. Negative limits are treated the same way as 0.

That choice also helps with data exported from a table, where an unused column may arrive as 0. Such a crew member keeps its full growth instead of losing the stat altogether. The opposite convention would turn a harmless blank into a broken character, and the cause would be hard to spot from the game.

The comparison itself goes into one small private helper that takes the computed total and the limit. Writing the check for 0 six times would invite one copy to drift from the rest. The helper returns the total untouched when the limit is 0 or less, and otherwise the smaller of the two through Mathf.Min, which UnityEngine already supplies. The formulas stay in their own methods, so each stat can still be read in one place.

Order matters in one respect: the limit has to come after the rarity fallback and after all three terms are summed. Using the example in the Hp comment, hp 50, hpUpgrade 4 and hpPerRarity 10 at level 5 and rarity 3 give 100. With hpMax at 90 the new result is 90. If the caller leaves rarity at 0 and the crew member's own rarity is 3, the total is again 100 and the answer is again 90.

Some edges follow from taking the smaller value. A total exactly equal to the limit is returned unchanged. A limit set below the base value wins from the first level onward, which is probably a data mistake but is what the JSON asks for, and I see no reason to second-guess it. A total below zero passes through, since this is only an upper bound. Nothing is rounded, so a limit of 62.5 comes back as 62.5.

Loading follows the pattern init already uses for the critical values: test the node against null, then read AsFloat. The new keys carry the Crew prefix and a Max suffix, so they sit beside CrewCriticalPerRarity in the data. The matching properties have private setters like their neighbours, and the one for initiative keeps the existing inititative spelling so that the four values for that stat still sort together. Because the setters only run when a key is present, calling init again with a node lacking the key leaves an earlier limit in place, just as it does for criticalPerRarity.

For callers, nothing moves until the data does. Crew JSON with none of these keys leaves every limit at 0, and the helper then hands back the same sum as today. It still has to be checked that no existing crew record carries one of the six names for another purpose, which seems unlikely. The class comment states the formula as the whole story, and the Hp comment gives a worked figure, so both need to mention the limit.

Tests should build a Crew from a small JSON node and pin four things for each stat: no key gives the plain sum, a key of 0 gives the plain sum, a limit above the sum changes nothing, and a limit below the sum is returned exactly. Running all six matters more than depth on one, because the likeliest slip is a method paired with its neighbour's limit. Giving each stat a different limit in the same node would expose that at once.

@@ -1,6 +1,7 @@
 /*
  * Describes crew item stats, loaded from JSON keys prefixed "Crew" after the base Item fields.
- * Each stat method returns base + level × upgrade + rarity × perRarity as an unrounded float. init
+ * Each stat method returns base + level × upgrade + rarity × perRarity as an unrounded float, held
+ * to that stat's optional upper limit when the JSON gives one above 0 (CrewHpMax and so on). init
  * also derives the thumbnail and full icon names and marks the texture type as Crew.
  * translatedTitle looks up a localized title keyed by the crew id.
  */
@@ -34,6 +35,17 @@
     public float critical { get; private set; }
     public float criticalUpgrade { get; private set; }
     public float criticalPerRarity { get; private set; }
+
+    // Optional upper limits, one per stat. 0 means the stat has no limit, which is also the value
+    // when the JSON does not hold the key. The stat methods apply them to the finished sum, after
+    // level and rarity have been added.
+    public float hpMax { get; private set; }
+    public float shieldMax { get; private set; }
+    public float inititativeMax { get; private set; }
+    public float evasionMax { get; private set; }
+    public float accuracyMax { get; private set; }
+    public float criticalMax { get; private set; }
+
     public string dialog { get; private set; }
     public string title { get; private set; }
 
@@ -41,8 +53,8 @@
 
     /// <summary>
     /// A rarity of 0 falls back to this crew's own rarity. Example: hp 50, hpUpgrade 4, hpPerRarity
-    /// 10, level 5 and rarity 3 give 50 + 20 + 30 = 100. Unlike Armor.Hp, the result is not
-    /// truncated.
+    /// 10, level 5 and rarity 3 give 50 + 20 + 30 = 100. With an hpMax of 90 the same call gives
+    /// 90. Unlike Armor.Hp, the result is not truncated to a whole number.
     /// </summary>
     public float Hp(float nlevel = 1f, float nrarity = 0)
     {
@@ -51,7 +63,8 @@
             nrarity = this.rarity;
         }
 
-        return this.hp + nlevel * this.hpUpgrade + nrarity * this.hpPerRarity;
+        float total = this.hp + nlevel * this.hpUpgrade + nrarity * this.hpPerRarity;
+        return LimitStat(total, this.hpMax);
     }
 
     public float Shield(float nlevel = 1f, float nrarity = 0)
@@ -61,7 +74,8 @@
             nrarity = this.rarity;
         }
 
-        return shield + nlevel * shieldUpgrade + nrarity * shieldPerRarity;
+        float total = shield + nlevel * shieldUpgrade + nrarity * shieldPerRarity;
+        return LimitStat(total, shieldMax);
     }
 
     /// <summary>
@@ -75,7 +89,8 @@
             nrarity = this.rarity;
         }
 
-        return inititative + nlevel * inititativeUpgrade + nrarity * inititativePerRarity;
+        float total = inititative + nlevel * inititativeUpgrade + nrarity * inititativePerRarity;
+        return LimitStat(total, inititativeMax);
     }
 
     public float Accuracy(float nlevel = 1f, float nrarity = 0)
@@ -84,7 +99,9 @@
         {
             nrarity = this.rarity;
         }
-        return accuracy + nlevel * accuracyUpgrade + nrarity * accuracyPerRarity;
+
+        float total = accuracy + nlevel * accuracyUpgrade + nrarity * accuracyPerRarity;
+        return LimitStat(total, accuracyMax);
     }
 
     public float Critical(float nlevel = 1f, float nrarity = 0)
@@ -94,7 +111,8 @@
             nrarity = rarity;
         }
 
-        return critical + nlevel * criticalUpgrade + nrarity * criticalPerRarity;
+        float total = critical + nlevel * criticalUpgrade + nrarity * criticalPerRarity;
+        return LimitStat(total, criticalMax);
     }
 
     /// <summary>
@@ -107,7 +125,24 @@
         {
             nrarity = rarity;
         }
-        return evasion + nlevel * evasionUpgrade + nrarity * evasionPerRarity;
+
+        float total = evasion + nlevel * evasionUpgrade + nrarity * evasionPerRarity;
+        return LimitStat(total, evasionMax);
+    }
+
+    /// <summary>
+    /// Holds a finished stat to its upper limit. A limit of 0 or less means there is none, and the
+    /// value comes back unchanged. Example: 115 with a limit of 75 gives 75, and 40 with the same
+    /// limit stays 40.
+    /// </summary>
+    private static float LimitStat(float value, float max)
+    {
+        if (max <= 0f)
+        {
+            return value;
+        }
+
+        return Mathf.Min(value, max);
     }
 
     public void init(SimpleJSON.JSONNode json)
@@ -217,6 +252,33 @@
         {
             criticalPerRarity = json["CrewCriticalPerRarity"].AsFloat;
         }
+
+        // Upper limits are optional. A missing key leaves the limit at 0 on a fresh instance, so
+        // the stat keeps growing with level and rarity.
+        if (json["CrewHpMax"] != null)
+        {
+            hpMax = json["CrewHpMax"].AsFloat;
+        }
+        if (json["CrewShieldMax"] != null)
+        {
+            shieldMax = json["CrewShieldMax"].AsFloat;
+        }
+        if (json["CrewInitiativeMax"] != null)
+        {
+            inititativeMax = json["CrewInitiativeMax"].AsFloat;
+        }
+        if (json["CrewEvasionMax"] != null)
+        {
+            evasionMax = json["CrewEvasionMax"].AsFloat;
+        }
+        if (json["CrewAccuracyMax"] != null)
+        {
+            accuracyMax = json["CrewAccuracyMax"].AsFloat;
+        }
+        if (json["CrewCriticalMax"] != null)
+        {
+            criticalMax = json["CrewCriticalMax"].AsFloat;
+        }
     }
 
     /// <summary>
